Writing a negative TimeSpan through the time-of-day converter gives the wrong time. The sign is silently lost, so half an hour before midnight, held as minus 30 minutes, goes out as "00:30" instead of "23:30", and whoever receives it acts an hour late. Reading already wraps values past 24 hours back onto the day, so writing should place every TimeSpan on the day by that same rule. Zero and positive values must be written as they are today, reading must give the same results, and the "hh:mm" format must not change.

The write side hands the TimeSpan straight to ToString with the custom format hh\:mm. A custom TimeSpan format emits only the components it names, and it never emits a sign. The comment there already admits that days are dropped, which is right for a time of day: 1 day 2 hours 5 minutes is 02:05 on the next day. Nothing mentions the sign, though, and the sign is dropped by the same mechanism, where it does matter.

Take minus 30 minutes. The hours component is 0 and the minutes component is -30, and the formatter prints magnitudes, so the present line writes "00:30". As a time of day, 30 minutes before midnight is 23:30. The result isn't an obviously broken string that a receiver could reject; it is a perfectly valid time that happens to be wrong. Minus 1 day 2 hours 5 minutes behaves likewise: it writes "02:05" today, while stepping back that far from midnight lands on 21:55.

Such values are easy to come by. Subtracting a lead time from a time of day gives a negative TimeSpan as soon as the start lies shortly after midnight. The converter sits on a property of WindowsPatchRebootSettings, where the value is probably the time at which a machine may reboot, so a silently shifted time is worse there than a visible failure. Whether any code computes such a negative value at present still has to be checked, but the converter accepts any TimeSpan and shouldn't depend on that.

I considered treating a negative value as an error and writing null. That would fit the promise in the header that writing never throws, but it would discard a value that has a clear meaning. The read side already takes the view that values outside one day wrap: it computes the total minutes modulo 1440, so "25:90" becomes 02:30. The writer drops whole days in the same spirit. Wrapping negatives as well is the natural completion of that rule, whereas null would introduce a second one.

I also don't want the wrap to live in two forms, minutes modulo 1440 on one side and a formatter side effect on the other. That split is how the sign got overlooked. So one private helper, ToTimeOfDay, takes a TimeSpan and moves it by whole days into the range from 00:00 up to but not including 24:00, and both directions call it. The writer formats the helper's result, and the reader builds a TimeSpan from the hours and minutes and passes it through.

The arithmetic needs one bit of care. In C# the remainder takes the sign of the left operand, so taking the ticks modulo TimeSpan.TicksPerDay gives minus 30 minutes for minus 30 minutes, not 23 hours 30. The helper therefore adds one day when the remainder is below zero. A remainder of exactly zero is left alone, so minus 24 hours becomes 00:00 and not 24:00. Working in ticks also avoids overflow: the remainder is always smaller than a day in magnitude, so even TimeSpan.MinValue goes through without an exception, and I never have to negate it or call Duration on it.

Seconds deserve a thought, because the format cuts them off. For zero and positive values nothing moves: the remainder keeps the hours and minutes, so 23:59:30 still writes "23:59". For a negative value with seconds, the fold happens before the cut. Minus 30 seconds is 23:59:30 on the clock and so writes "23:59", where it writes "00:00" today. That is consistent with how the same clock time is written when it arrives as a positive value, and I'd rather have that than round towards midnight only for negatives. It is worth stating in the documentation of WriteJson.

On the read side the outcome has to stay identical. For "25:90" the present lines compute 25*60+90 = 1590 and 1590 % 1440 = 150 minutes, which is 02:30. The new lines build new TimeSpan( 25, 90, 0 ), which is 1 day 2 hours 30 minutes, and the helper takes off the day, again giving 02:30. An in-range pair such as 7 and 45 passes through untouched in both versions. A part that can't be converted still counts as 0, since the lines that fetch hours and minutes stay as they are.

The comments need to follow. The header describes the "hh:mm" string without saying what happens outside one day, so it should state the shared rule and what a negative TimeSpan means. The note beside the writing call explains dropped days as a property of the "hh" specifier, which is no longer the whole explanation once the helper does the folding. The class summary speaks only of translating into a TimeSpan, so I add a sentence about writing. The text format itself is untouched, and the null and unexpected-type handling isn't involved.

Tests should pin down the written strings for minus 30 minutes ("23:30"), minus 1 day 2 hours 5 minutes ("21:55"), minus 24 hours ("00:00") and minus 30 seconds ("23:59"). Next to those I want the values that must not move: zero, 02:05, 1 day 2 hours 5 minutes and 23:59:30. TimeSpan.MinValue is worth one case to show that it yields a time and not null. For reading, "25:90" giving 02:30 and one ordinary time are enough to guard the shared helper, and a round trip of minus 30 minutes should come back as 23 hours 30 minutes.

@@ -1,8 +1,10 @@
 /*
- * Writes a TimeSpan as an "hh:mm" string and reads such strings back as a time of day under 24
- * hours. Blank strings and JSON nulls read as null, but ReadJson throws when the target is a
- * non-nullable TimeSpan; any other token or string shape is logged and throws. Writing never
- * throws: unexpected values and exceptions are logged and written as null.
+ * Writes the time of day of a TimeSpan as an "hh:mm" string and reads such strings back as a time
+ * of day under 24 hours. Both directions wrap values outside one day by the same rule, so a
+ * negative TimeSpan counts back from midnight. Blank strings and JSON nulls read as null, but
+ * ReadJson throws when the target is a non-nullable TimeSpan; any other token or string shape is
+ * logged and throws. Writing never throws: unexpected values and exceptions are logged and written
+ * as null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,15 +14,23 @@
 namespace Jalmetec.Contracts.JsonConverters {
   /// <summary>
   /// Translates a PSA-server formatted time into a positive TimeSpan.
+  /// In the other direction any TimeSpan is accepted, and the time of day it falls on is written.
   /// </summary>
   public class TimeOfDayConverter : JsonConverter {
+    /// <summary>
+    /// Writes the time of day that the TimeSpan falls on, counted from midnight.
+    /// </summary>
+    /// <remarks>
+    /// Seconds are cut off after the value is placed on the day, never rounded: both 23:59:30 and
+    /// minus 30 seconds write "23:59".
+    /// </remarks>
     public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer ) {
       try {
         switch( value ) {
           case TimeSpan timeSpan:
-            // The "hh" format takes only the hours component, so days are dropped: 1 day 2 hours 5
-            // minutes writes "02:05".
-            writer.WriteValue( timeSpan.ToString( @"hh\:mm" ) );
+            // The "hh\:mm" format prints neither days nor a sign, so the value is placed on the day
+            // first: 1 day 2 hours 5 minutes writes "02:05", and minus 30 minutes writes "23:30".
+            writer.WriteValue( ToTimeOfDay( timeSpan ).ToString( @"hh\:mm" ) );
             break;
 
           case null:
@@ -60,10 +70,8 @@
             // A part that ToInt32 yields null for counts as 0.
             int hours = match.Groups[1].Value.ToInt32() ?? 0;
             int minutes = match.Groups[2].Value.ToInt32() ?? 0;
-            // Wraps at 1440 minutes per day: "25:90" gives 25*60+90 = 1590, and 1590 % 1440 = 150
-            // minutes, i.e. 02:30.
-            int totalMinutes = ( hours * 60 + minutes ) % 1440;
-            return TimeSpan.FromMinutes( totalMinutes );
+            // Wraps at 24 hours: "25:90" gives 1 day 2 hours 30 minutes, which becomes 02:30.
+            return ToTimeOfDay( new TimeSpan( hours, minutes, 0 ) );
           }
 
           Log.Error( nameof( TimeOfDayConverter ) + ": '{str}' format is not supported", timeString );
@@ -80,6 +88,21 @@
       throw new JsonSerializationException( "Incorrect time-of-the-day syntax." );
     }
 
+    /// <summary>
+    /// Moves a TimeSpan by whole days into the range from 00:00 up to, but not including, 24:00.
+    /// </summary>
+    /// <remarks>
+    /// Negative values count back from midnight: minus 30 minutes gives 23:30, and minus 24 hours
+    /// gives 00:00.
+    /// </remarks>
+    private static TimeSpan ToTimeOfDay( TimeSpan timeSpan ) {
+      // The remainder has the sign of the TimeSpan, so a negative one still lies a day too early.
+      long ticks = timeSpan.Ticks % TimeSpan.TicksPerDay;
+      if( ticks < 0 )
+        ticks += TimeSpan.TicksPerDay;
+      return TimeSpan.FromTicks( ticks );
+    }
+
     public override bool CanConvert( Type objectType ) =>
       objectType == typeof( TimeSpan ) || objectType == typeof( TimeSpan? );
 
